Starting an interval in Profiler under a name that is already running throws the earlier start away. A recursive method timed under one name therefore gets a result only for its innermost call, and the next EndProfiling of that name throws KeyNotFoundException, which breaks the code being measured. Nested intervals of one name should work: each EndProfiling should close the most recent start still open and return its time. The exception should remain for a name with no open start. A repeated start followed by a single end must keep giving the time since the latest start.

The profiler keeps exactly one ProfilerData per name. StartProfiling assigns into iCounters through the indexer, so a second start under a running name silently overwrites the first. EndProfiling reads that one value, subtracts it from the elapsed ticks and removes the name altogether. That is fine for intervals that follow one another, but it cannot represent two intervals of the same name that are open at once.

The natural way to get there is recursion, or a timed method that reaches another one using the same name. The inner call overwrites the outer start, the inner end removes the name, and the outer end then indexes a key that is gone. Two things go wrong: the outer measurement is lost, and a KeyNotFoundException comes out of a diagnostic helper into code that paired its calls correctly. The header comment admits the replacement, so the behaviour is known, but nothing warns the caller that a balanced pair can fail.

Suppose a name is started at 10,000,000 ticks, started again at 20,000,000, ended at 30,000,000 and ended once more at 50,000,000. Today the first end returns 10,000,000 ticks, which is 1000 ms, and the second throws. With every open start remembered, the first end still returns 10,000,000 ticks, and the second finds the start at 10,000,000 and returns 40,000,000 ticks, or 4000 ms, which is the real length of the outer interval.

Intervals in nested calls close in the reverse order of opening, so a stack of starts per name matches the problem directly. I make the dictionary value a Stack of ProfilerData, push in StartProfiling and pop in EndProfiling. The stack comes from System.Collections.Generic, the namespace Dictionary already needs, so no import changes. The field is private and both public signatures stay as they are, so callers have nothing to adapt.

I considered refusing a second start of a running name, but that would turn a call sequence that works today into a failure. Keeping the first start and counting depth would be no better: an inner end would have no start of its own to measure from, and a start that is repeated and then ended once would suddenly report the longer time. Taking the latest start first gives such a caller the same figure as now, which is why I prefer it.

The exception for an unknown name needs care. If an empty stack stayed in the dictionary, one end too many would fail inside Pop with an InvalidOperationException instead of the documented KeyNotFoundException. So I remove the name when its last start has been popped. The indexer in EndProfiling then remains the only check needed, and it throws the same type as before, both for a name that was never started and for one whose starts are all closed. A null name still ends in the dictionary's own ArgumentNullException, since TryGetValue rejects null just as the indexer does.

There is one cost to accept. If a timed block is left early, perhaps through an exception, its start stays open. Today the next start of that name overwrites it; from now on it remains underneath. Take an abandoned start at 5,000,000 ticks, a new one at 60,000,000 and an end at 65,000,000: both versions return 5,000,000 ticks, 500 ms. A surplus end at 70,000,000 throws today, but will return 65,000,000 ticks measured from the abandoned start. The profiler cannot tell that apart from a genuine outer interval, so I state in the comment on StartProfiling that every start needs its own end. Abandoned starts also take up a little memory each, which seems tolerable for a profiling aid.

Order matters slightly in StartProfiling. Looking up the name, and sometimes creating a stack, is a bit more work than one assignment, so I do it before reading the clock and push straight afterwards. The setup then falls outside the interval being opened. An enclosing interval of the same name does include it, as it includes everything else that happens inside it. In EndProfiling a pop comes before the clock is read, which is negligible next to the lookup already there.

Tests should pin down the nested case: two starts and two ends under one name, neither throwing, with the outer result at least as long as the inner. Further cases are a third end throwing KeyNotFoundException, a repeated start with one end measuring from the later start, and two different names overlapping without disturbing each other. Since the clock is real, the assertions should compare durations with one another and not expect exact ticks. The header and both method comments have to change as well, because they describe a single start per name.

@@ -1,8 +1,10 @@
 /*
  * Times named intervals against one Stopwatch that all names share, started by the first
- * StartProfiling. StartProfiling records the elapsed time under the name and replaces any earlier
- * start of that name. EndProfiling subtracts that start from the current elapsed time and drops
- * the name. It can then show the result in a message box, write it to the log, or both.
+ * StartProfiling. StartProfiling records the elapsed time under the name, on top of any earlier
+ * starts of that name that are still open, so that intervals of one name can nest, as they do in
+ * a recursive method. EndProfiling takes the latest open start off the name, subtracts it from
+ * the current elapsed time and drops the name once no start is left. It can then show the result
+ * in a message box, write it to the log, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,51 @@
             MessageBoxAndWriteToLog
         };
 
-        private static Dictionary<String, ProfilerData> iCounters = new Dictionary<string, ProfilerData>();
+        /// <summary>
+        /// The open starts of each name, the latest on top. A name is present only while it has
+        /// at least one open start.
+        /// </summary>
+        private static Dictionary<String, Stack<ProfilerData>> iCounters = new Dictionary<string, Stack<ProfilerData>>();
 
         private static Stopwatch iStopWatch;
 
         /// <summary>
-        /// Keeps the start time under the name; Ticks are TimeSpan ticks (100 ns).
+        /// Keeps the start time under the name; Ticks are TimeSpan ticks (100 ns). A name that is
+        /// already running may be started again: the new start is kept on top of the earlier ones
+        /// and does not replace them. Every start needs its own EndProfiling; one that is never
+        /// ended stays open below later starts of the name.
         /// </summary>
         public static void StartProfiling(string profilerName)
         {
             if (iStopWatch == null)
                 iStopWatch = Stopwatch.StartNew();
+            // Find or create the stack before reading the clock, so that this work is not counted
+            // in the interval that starts here.
+            Stack<ProfilerData> starts;
+            if (!iCounters.TryGetValue(profilerName, out starts))
+            {
+                starts = new Stack<ProfilerData>();
+                iCounters.Add(profilerName, starts);
+            }
             TimeSpan now = iStopWatch.Elapsed;
-            iCounters[profilerName] = new ProfilerData(now.Ticks, (long)now.TotalMilliseconds);
+            starts.Push(new ProfilerData(now.Ticks, (long)now.TotalMilliseconds));
         }
 
         /// <summary>
-        /// Returns the time since StartProfiling of the same name and forgets that start. A name
-        /// that was never started throws KeyNotFoundException.
+        /// Returns the time since the latest open StartProfiling of the same name and forgets that
+        /// start, so nested intervals of one name are ended from the inside out. A name with no
+        /// open start, because it was never started or all its starts were already ended, throws
+        /// KeyNotFoundException.
         /// </summary>
         public static ProfilerData EndProfiling(string profilerName, EndProfilingMode endMode)
         {
-            ProfilerData start = iCounters[profilerName];
+            Stack<ProfilerData> starts = iCounters[profilerName];
+            ProfilerData start = starts.Pop();
             long ticks = iStopWatch.Elapsed.Ticks - start.Ticks;
-            iCounters.Remove(profilerName);
+            // The name goes with its last open start, so that one EndProfiling too many fails in
+            // the lookup above and never on an empty stack.
+            if (starts.Count == 0)
+                iCounters.Remove(profilerName);
             // Milliseconds are whole: 25,000,000 ticks divided by 10,000 ticks per millisecond
             // give 2500, and the text reads "<name>: 2500 ms (25000000 ticks)".
             ProfilerData data = new ProfilerData(ticks, ticks / TimeSpan.TicksPerMillisecond);
